A table section built from features can only be built once safely. Generating its rows a second time appends a full second set under the first, unless the subclass remembers to clear the table itself, and clearing also wipes rows that other code put there. Generating again should replace what the section added earlier, both feature rows and free-form rows, and leave all other rows alone. Free-form rows are then added again after each run; any added before a run count as old. If looking up the features fails, the earlier rows should stay. A first build, and subclasses that already clear, must give the same table as now.

The base class turns features into table rows in three steps: GenerateTableRows asks for the feature IDs, has the subclass resolve them, and hands the result to GenerateTableRowsFromFeatures. That last method makes one TableRowViewModel per non-null feature and adds it to TableViewModel.TableRows. Nothing in this path looks at what the table already holds, so the method is right for an empty table and wrong for any other.

The comment at the top of the file admits as much: rows are only appended, so a subclass that rebuilds must clear TableRows first. That is a rule every subclass has to know, and breaking it gives no error, just a table that shows each feature twice. The class that appends the rows is the one that knows which rows are its own, so the duty belongs here.

A small case shows it. Take a section whose lookup returns two features, both non-null. The first run gives two rows under the present code. A second run with no clearing gives four: the two old rows, possibly with stale values, and then the two fresh ones. With the new code the second run ends at two rows, and they are the fresh ones.

Free-form rows have the same trouble. AddFeatureRow appends a header and a value the caller supplies, and its comment says DeviceControls uses it to put the tap and LED rows last. With three features and those two rows, one load gives five rows and a repeated load gives ten today. If I replaced only the feature rows, the repeated load would give seven, with the old tap and LED rows now above the features. So both kinds have to be tracked together.

The simplest answer would be to call Clear on TableRows at the start of GenerateTableRows. I decide against it because it takes out more than this class put in. TableRows can be reached from subclasses, and AdvancedFeaturesViewModel overrides GenerateTableRows and then returns the base call, so it probably does some work of its own first. If any subclass places a row directly before calling the base, a blanket clear would drop it on the very first build, which would change a table that is correct now.

Instead the section keeps a private list, _sectionRows, of the rows it has appended. A run removes exactly those and nothing else. A row that other code puts straight into TableRows never enters that list, so it survives a rebuild. It keeps its place relative to other such rows, while the rebuilt rows go to the end, which is where appended rows always go.

For the list to be trustworthy there should be one place where a row is made and appended. At present the construction exists twice, once inside the feature loop and once in AddFeatureRow, with the same header and one-element Values. I let the loop call AddFeatureRow with the header string and the feature value. The header is still fetched before the value, in the same order as now, so an override of either method is called in the same sequence.

The moment of removal needs care. I copy _sectionRows before asking for IDs, run the lookup, and only then remove the copied rows. If GenerateFeatureIDs or GetFeaturesFromIDs throws, the exception still reaches the caller, but the earlier rows are still in the table and still tracked. A later successful run can therefore replace them as usual.

The copy matters for a second reason. A subclass is free to call AddFeatureRow while it resolves its features. Such a row belongs to the current run, and it is not in the copy, so it stays and ends up above the feature rows just as it does today. Emptying _sectionRows wholesale after the lookup would lose track of it, and removing everything tracked at that point would delete it. The copy also means RemoveSectionRows does not loop over the list it is shrinking.

There is one order that behaves differently: a free-form row added before GenerateTableRows is called. It is already tracked, so the run treats it as old and removes it. I see no way to tell it apart from a leftover of the earlier run. DeviceControls and TSGFeaturesTableViewModel both await GenerateTableRows, and the comment about the tap and LED rows coming last fits adding them after that call, though the exact order in DeviceControls is worth checking. I state the rule in the comments on both methods.

Subclasses that already clear the table keep working. After their clear, the tracked rows are no longer in TableRows, and Remove on a row that is absent simply has no effect. The tracking list is emptied of them in the same pass, so it does not grow from run to run. I rely on rows comparing by identity, which is probably the case for a view model, but it should be confirmed that TableRowViewModel does not define its own equality.

If the lookup returns null, GenerateTableRowsFromFeatures still adds nothing, as it does now. On a rebuild that means the earlier feature rows disappear, which I think is right: the section has no features to show any more. If turning a value into text throws partway through the loop, the rows already appended remain, as today, but they are tracked, so the next run removes them and does not stack on top.

GenerateTableRowsFromFeatures is virtual, so an override could add to TableRows directly and escape the tracking. That would not break anything that works today, since it just keeps the present append behaviour, but it would not gain the replacement either. I write down on that method that rows should go through AddFeatureRow. The two abstract methods get a short comment as well, because being called once per run is now part of what a subclass author has to expect.

A test can use a small subclass with a settable feature list. It should pin that one run gives the same rows in the same order as now; that two runs with two features leave two rows with the newer values; that free-form rows added after each of two runs appear once and last; that a row put directly into TableRows survives; that a row added during the lookup stays; that clearing before a rerun works; and that a lookup that throws on the second run leaves the first run's rows in place.

@@ -2,8 +2,12 @@
  * Base for table sections built from features. GenerateTableRows asks the subclass for feature
  * IDs, has it resolve them to features, and appends one header/value row per non-null feature.
  * Headers come from the feature's string ID, except for the two VC-limit features, and values are
- * converted according to the data type. Rows are only appended, so a subclass that rebuilds must
- * clear TableRows first. Subclasses can also append free-form rows through AddFeatureRow.
+ * converted according to the data type. Subclasses can also append free-form rows through
+ * AddFeatureRow.
+ *
+ * The section remembers every row it appends, whether built from a feature or free-form. Running
+ * GenerateTableRows again replaces those rows, so a subclass that rebuilds does not have to clear
+ * TableRows first. Rows that other code puts into TableRows directly are left alone.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -17,6 +21,10 @@
 
 public abstract class FeaturesTableViewModel : TableSectionViewModel
 {
+    // The rows this section has appended to the table, in order. The next run of
+    // GenerateTableRows takes them out again.
+    private readonly List<TableRowViewModel> _sectionRows = new List<TableRowViewModel>();
+
     private IStringServiceManager _stringService;
     protected FeaturesTableViewModel(IStringServiceManager stringService,
                                         ICyveZoDialogService cyvezoDialogService,
@@ -26,17 +34,47 @@
         _stringService = stringService;
     }
 
+    /// <summary>
+    /// Builds the section's rows. Each run replaces the rows this section added before it, so it
+    /// can be called again whenever the features may have changed. Free-form rows are replaced
+    /// too, and have to be added again after the run.
+    /// </summary>
     protected override Task GenerateTableRows()
     {
-        // The IDs feed the feature lookup, which feeds row building; all three steps are
-        // synchronous, so the returned task is already complete.
+        // Only the rows known at this point are old. A row that a subclass adds while it resolves
+        // the features below belongs to this run and stays.
+        var previousRows = new List<TableRowViewModel>(_sectionRows);
+
+        // The IDs feed the feature lookup, which feeds row building; every step is synchronous,
+        // so the returned task is already complete.
         var featureIDs = GenerateFeatureIDs();
         var features = GetFeaturesFromIDs(featureIDs);
+
+        // The old rows go only once the lookup has succeeded; if it throws, they stay in place.
+        RemoveSectionRows(previousRows);
         GenerateTableRowsFromFeatures(features);
 
         return Task.CompletedTask;
     }
 
+    /// <summary>
+    /// Takes the given rows out of the table and forgets them. The list passed in must not be
+    /// _sectionRows itself, which shrinks during the loop.
+    /// </summary>
+    private void RemoveSectionRows(List<TableRowViewModel> rows)
+    {
+        foreach (TableRowViewModel row in rows)
+        {
+            // Has no effect on the table if a subclass has already cleared it.
+            TableViewModel.TableRows.Remove(row);
+            _sectionRows.Remove(row);
+        }
+    }
+
+    /// <summary>
+    /// Appends one row per non-null feature. An override should append through AddFeatureRow as
+    /// well, because rows added to TableRows directly are not replaced by the next run.
+    /// </summary>
     protected virtual void GenerateTableRowsFromFeatures(List<IFeature> features)
     {
         if (features != null)
@@ -45,15 +83,8 @@
             {
                 if (feature != null)
                 {
-                    TableRowViewModel initialRow = new TableRowViewModel()
-                    {
-                        RowHeader = GetString(GetFeatureHeaderId(feature)),
-                        Values = new List<object>()
-                    };
-
-                    // Each row carries exactly one value.
-                    initialRow.Values.Add(GetFeatureValue(feature));
-                    TableViewModel.TableRows.Add(initialRow);
+                    // Feature rows take the same path as free-form rows, so both are remembered.
+                    AddFeatureRow(GetString(GetFeatureHeaderId(feature)), GetFeatureValue(feature));
                 }
             }
         }
@@ -123,6 +154,10 @@
     /// Appends a one-value row after the existing rows, which is how DeviceControls places its tap
     /// and LED rows last.
     /// </summary>
+    /// <remarks>
+    /// The row lasts until the next run of GenerateTableRows. Call this after that method, not
+    /// before it: a row added ahead of a run counts as old and is taken out.
+    /// </remarks>
     protected void AddFeatureRow(ObjectName header, ObjectName featureValue)
     {
         TableRowViewModel initialRow = new TableRowViewModel()
@@ -131,12 +166,24 @@
             Values = new List<object>()
         };
 
+        // Each row carries exactly one value.
         initialRow.Values.Add(featureValue);
+        _sectionRows.Add(initialRow);
         TableViewModel.TableRows.Add(initialRow);
     }
 
+    /// <summary>
+    /// Resolves the IDs to features, in row order. Called once per run of GenerateTableRows, while
+    /// the rows of the earlier run are still in the table. A null list gives no feature rows.
+    /// </summary>
     protected abstract List<IFeature> GetFeaturesFromIDs(List<string> featureIDs);
+
+    /// <summary>
+    /// Supplies the IDs of the features to show. Called once per run of GenerateTableRows, so the
+    /// selection may differ from one run to the next.
+    /// </summary>
     protected abstract List<string> GenerateFeatureIDs();
+
     /// <summary>
     /// String-service IDs shared by feature table sections; here they supply the VC-limit headers
     /// and the Boolean off value.
